The elapsed-time label on friend and request cards is worked out once, when the card is filled, and never again. If the list stays open, a card keeps saying 59 minutes long after the hour has passed, and returning from the background shows the old figure too. The label should stay right for as long as the card exists, moving through minutes, hours, days and the fixed week text by itself, and should be brought up to date on return to the app. Redraws should follow the record's current Time, including -1. Texts and thresholds stay as they are.

The label is a snapshot. InitTime subtracts f.Time from EFGlobal.ServerTimeStamp, turns the result into whole minutes and writes one of four texts. Nothing in that method arranges for it to run again, so the text is only true at the moment it is written. InitTime is probably reached only when a card is filled with a record, which means a list that stays open slowly drifts away from the truth.

The drift matters most in the minute band, where the figure should change every sixty seconds, and at the band edges. Take a record that is 3590 seconds old when the card is filled. Under the present lines num is 59, the minute text shows 59, and it still shows 59 half an hour later. The correct text ten seconds after filling is the hour text with 1, because num is then 60 and falls into the second band.

I want the card to look after its own label instead of having the list refill its cards on a timer. The list reads _data and m_UserName.text from a card, and refilling would touch all of that just to correct one short text. The card already holds the record and the arithmetic, so it has everything it needs to repeat the calculation.

The simplest scheme is a fixed tick every minute. It has two faults: it is not lined up with the record's own minutes, so a text can be almost a minute late, and it redraws cards whose text holds for an hour or a day. The bands themselves tell me when the next change is due. The minute text can change every 60 seconds, the hour text every 3600 and the day text every 86400, always counted from f.Time. So each band hands its spacing to one helper, and the helper waits until the age reaches the next multiple of it.

This also covers the step from one band to the next without a special case. The edges are 60, 1440 and 10080 minutes, or 3600, 86400 and 604800 seconds. Each is a multiple of the spacing of the band that ends there, so the last planned redraw inside a band lands exactly on the edge and the ordinary comparisons pick the next text. For the 3590-second record, the remainder by 60 is 50, the wait is 10 seconds, and the redraw finds 3600 seconds and shows 1 hour.

A wait of up to a day rests too much on the server clock behaving in between. If that clock is corrected after a wait is planned, the plan is wrong until it fires. I therefore limit any single wait to 300 seconds. A record 12000 seconds old is 200 minutes and shows 3 hours, both now and afterwards. Its next change is 2400 seconds away, so the card checks in steps of 300 and shows 4 hours at 14400. Those intermediate checks write the same text and cost next to nothing.

For the timer itself I prefer Invoke to a coroutine or a per-frame check. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and a card may well be filled before it is shown or hidden for a while afterwards. A per-frame check would run on every card in a long list for something that happens at most once a minute. Invoke takes a method name as a string, so I keep that name in one constant shared by the planning and the cancelling.

Cards can probably be filled more than once. A wait left over from an earlier record would then run beside the new one, and each would plan its own successor. InitTime therefore begins by dropping whatever is pending, before it looks at f.Time. That also settles the -1 case: a card that goes from a timestamp to the green state has no redraw left to run, and nothing new is planned for it.

The redraw goes through InitTime with _data and not through a smaller routine that only writes text. If the record is updated in place and its Time becomes -1, a text-only routine would treat -1 as a timestamp and show the week text. Going through the whole method keeps the check in front of the arithmetic. The consequence is that the dot and the visibility of the label follow the record at each redraw as well, which is what the task asks for. A card that starts at -1 plans nothing, so a later change of its record is not picked up until it is filled again.

Invoke runs on game time, which does not advance while the app is suspended. Without further help, a wait of 300 seconds would simply resume after an hour in the background. So the card also redraws when the app comes back, but only if its text is still due to change. The flag for that is cleared at the start of InitTime and set only when a wait is planned, so a card that has never been filled, a green one and one already on the week text all ignore the event. Whether EFGlobal.ServerTimeStamp is already right at that instant still has to be checked; if it lags, the limit on the wait corrects the label within five minutes. It is also worth checking that FriendCardUIBase has no pause handler of its own that this one would hide.

A timestamp slightly ahead of the server clock gives a negative age. At -30 seconds num is 0 and the minute text shows 1, as it does today. The remainder is -30, so the wait is 90 seconds and ends at an age of 60. If a redraw fires a fraction early and sees 3599 seconds, it shows 59 again and waits one more second, so the timing corrects itself.

Splitting the old expression into seconds and then minutes does not alter the result. The cast already applies to the difference before the division, so dividing the stored whole seconds by 60 gives the same num for every input. The comparisons and the localized formats are untouched, so the first text a card shows is the one it shows now.

A test should pin down the text and the planned wait at chosen ages: 3590 seconds gives 59 minutes and a wait of 10, 12000 gives 3 hours and 300, and 604770 gives 6 days and 30, after which the week text appears and nothing more is pending. It should also fill one card twice and confirm that only a single redraw remains, and send the resume event to a green card to confirm that nothing happens.

@@ -1,6 +1,8 @@
 /*
  * Shows one friend or friend request: avatar, a level derived from experience, name, union banner
  * and name, and points. Cards that have m_State also show a state dot and an elapsed-time label.
+ * That label keeps itself current: the card redraws it whenever its text is due to change and when
+ * the app returns from the background.
  * The buttons send delete (after confirmation), accept and reject events for the stored
  * FriendRequest, and a tap that is not a drag opens the root list's menu.
  */
@@ -9,7 +11,24 @@
 
 public class FriendCardUI : FriendCardUIBase
 {
+	// Seconds between two changes of the elapsed-time text while it counts minutes, hours or days.
+	private const int MinuteStep = 60;
+
+	private const int HourStep = 3600;
+
+	private const int DayStep = 86400;
+
+	// Longest wait in seconds before the label is checked again, so that a correction of the
+	// server clock cannot leave a wrong text standing for hours.
+	private const int MaxRefreshWait = 300;
+
+	// Name of the method that Invoke and CancelInvoke work on.
+	private const string RefreshMethod = "RefreshTime";
+
 	internal FriendRequest _data;
+
+	// True while the label shows a text that is still due to change.
+	private bool _timeRunning;
 
 	public UISprite m_State;
 
@@ -55,6 +74,8 @@
 
 	private void InitTime(FriendRequest f)
 	{
+		// A redraw planned for an earlier record or text must not run beside a new one.
+		this.StopTimeRefresh();
 		// A Time of -1 marks the green state and shows no time. Any other value is a server
 		// timestamp, and the label shows the whole minutes since it.
 		if (f.Time == -1L)
@@ -66,26 +87,67 @@
 		{
 			this.m_State.color = Color.red;
 			this.m_LeftTime.gameObject.SetActive(true);
-			int num = (int)(EFGlobal.ServerTimeStamp - f.Time) / 60;
+			// The seconds are kept as well, because the next redraw is planned from them.
+			int elapsed = (int)(EFGlobal.ServerTimeStamp - f.Time);
+			int num = elapsed / 60;
 			// Bands: under an hour shows minutes (at least 1), under a day shows hours, under a
 			// week (10080 minutes) shows days, and anything longer shows a fixed week text.
 			// Example: 200 minutes shows 3 hours after integer division.
 			if (num < 60)
 			{
 				this.m_LeftTime.text = string.Format(COCLocalization.L.IET_LeftTimeMin, num < 1 ? 1 : num);
+				this.ScheduleTimeRefresh(elapsed, MinuteStep);
 			}
 			else if (num < 1440)
 			{
 				this.m_LeftTime.text = string.Format(COCLocalization.L.IET_LeftTimeHour, num / 60);
+				this.ScheduleTimeRefresh(elapsed, HourStep);
 			}
 			else if (num < 10080)
 			{
 				this.m_LeftTime.text = string.Format(COCLocalization.L.IET_LeftTimeDay, num / 1440);
+				this.ScheduleTimeRefresh(elapsed, DayStep);
 			}
 			else
 			{
+				// This text is final, so no further redraw is planned.
 				this.m_LeftTime.text = COCLocalization.L.IET_LeftTimeWeek;
 			}
+		}
+	}
+
+	// Plans the next redraw of the label. elapsed is the age in seconds and step is the spacing of
+	// the text changes in the current band. Every band ends on a multiple of its step, so waiting
+	// for the next multiple also catches the move into the following band.
+	private void ScheduleTimeRefresh(int elapsed, int step)
+	{
+		// A timestamp ahead of the server clock gives a negative remainder. The wait is then
+		// longer than one step but still ends on a multiple of it.
+		int wait = Mathf.Min(step - elapsed % step, MaxRefreshWait);
+		this._timeRunning = true;
+		base.Invoke(RefreshMethod, (float)wait);
+	}
+
+	private void StopTimeRefresh()
+	{
+		this._timeRunning = false;
+		base.CancelInvoke(RefreshMethod);
+	}
+
+	// Called by name through Invoke. It goes through InitTime so that a Time that has become -1
+	// is shown as the green state and not counted as a timestamp.
+	private void RefreshTime()
+	{
+		this.InitTime(this._data);
+	}
+
+	// Invoke runs on game time, which stands still while the app is in the background, so the
+	// label is brought up to date as soon as the app returns.
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && this._timeRunning)
+		{
+			this.RefreshTime();
 		}
 	}
 
